The built-in level test only says "level N" when a level fails. It doesn't say which rule broke: size, shape, a bad character, the S count, an open edge, a trap or an uncrossed cell. Nothing checks the checker itself either. A bug that made it accept everything, or reject good levels, would go unnoticed. I want a failure to name the rule that broke. I also want small hand-made levels, each built to break one rule, plus the 30 by 26 size limit, tested against the expected outcome, so the proof about the real levels can be trusted.

Today `Finishable` folds every rule into a bool. The first guard is one long condition: height over 26 or width over 30, rows of unequal length, a character outside "XOS ", or an S count other than one. Each of these gives `false`. The open-edge check gives `false` too. So does the final expression, which joins the trap check (`places.All(p => Reach(p).Contains(start))`) and the coverage check (`crossed.SetEquals(floor)`) with `&&`. The built-in test then calls `Assert.True(Finishable(rows), "level " + level)`. When a level is edited and breaks, the only feedback is a level number. Someone then has to redo the search by hand to learn whether the level has a stray character or a dead end.

The second gap is more serious. The test proves the 50 levels are finishable only if `Finishable` is right, and no test exercises it on an input where the answer is known. If `Reach` stopped adding cells to `crossed`, or the open check read the wrong neighbour, the built-in test might still pass. It could also fail for reasons that have nothing to do with the levels.

I will turn the predicate into `Broken`, which gives null for a good level and otherwise a short name for the first rule broken. The names are "too big", "not rectangular", "bad character", "not one S", "open", "trap" and "uncrossed". The combined guard splits into four separate `if` lines in the same order as the old `||` chain. A level that breaks several rules therefore reports the first one the old code would have hit. The open check returns "open". The end becomes an explicit trap check followed by a choice between null and "uncrossed".

One alternative is a `string[]` of every broken rule. But later checks assume earlier ones hold. The open check indexes `rows[y][x]`, which is only safe once the grid is rectangular, so gathering all failures would mean guarding each check again. Another alternative keeps `Finishable` and adds a separate diagnostic function. That would duplicate the rules, and the two copies could drift apart. A single function that returns a reason keeps one source of truth. Since `Finishable` is private and used only in this file, renaming it costs nothing outside.

The built-in loop then stores the result and asserts it is null, with the message "level N breaks rule: <name>". That check is exactly as strict as before, because null is only returned where `Finishable` returned true.

For the checker itself I add a theory. Each level is a single string with rows split at '|', a character the format never allows, paired with the expected rule or null. "XXX|XSX|XXX" is the minimal good level: the only floor cell is S, no slide leaves it, and `crossed` is {4}, which equals `floor`. "XXXXX|XSOOX|XXXXX" is a good level with real slides. From S the right slide stops at (3,1), and from there the left slide stops back on S. "XXX|XSX|XX" is not rectangular. "XXX|XS.|XXX" has a bad character. "XXX|XOX|XXX" and "XXXX|XSSX|XXXX" have zero and two S. "XXX|XS |XXX" puts a space beside S, and "XSX|XXX" puts S on the top edge, where `At` reads off-grid as a space. Both are "open".

The trap case deserves spelling out. In "XXXXX|XOSOX|XXXXX" the start is index 7 at (2,1). The right slide crosses 8 and stops there, because (4,1) is X. The left slide stops at 6. From 8 the left slide passes over S and stops at 6, and from 6 it slides back to 8. S is never a resting place again. Every floor cell is crossed, so coverage holds. Today this gives a bare `false`. Under the new code it gives "trap", and "uncrossed" cannot hide it. The uncrossed case "XXXXX|XSXOX|XXXXX" has an O walled off at (3,1). S can't move, so `crossed` stays {6} while `floor` is {6, 8}. That level passes the trap check and reports "uncrossed", which shows the order of the final two checks.

Size needs a fact, because the strings are too long for attribute data. Twenty-seven rows of "XXX", and one row of 31 X's, must both give "too big". I also pin the boundary. A 30 by 26 grid of X with "XS" followed by 28 X's in row 1 is exactly at the limit and must give null, which guards against the `>` comparisons becoming `>=`. These cases call `Broken` directly, outside `Game.Run`, since it only reads the strings. They probably need none of the Small Basic setup that the built-in test uses.

I add no new imports. `Enumerable.Repeat`, `Theory` and `InlineData` come from namespaces the file already uses. The comment above the rule guard still describes the rules, and I reword the end comment to name both outcomes. The doc summary of the function now says what it returns.

@@ -22,9 +22,38 @@
             for (int level = 1; level <= 50; level++)
             {
                 var rows = Primitive.GetArrayValue(leveldata, level).Pairs.Select(p => p.Value.ToString()).ToArray();
-                Assert.True(Finishable(rows), "level " + level);
+                var problem = Broken(rows);
+                Assert.True(problem == null, "level " + level + " breaks rule: " + problem);
             }
         });
+    }
+
+    /// <summary>Small hand-made levels, with rows split at |, and the rule each one breaks, or null when it is fine.</summary>
+    [Theory]
+    [InlineData("XXX|XSX|XXX", null)]
+    [InlineData("XXXXX|XSOOX|XXXXX", null)]
+    [InlineData("XXX|XSX|XX", "not rectangular")]
+    [InlineData("XXX|XS.|XXX", "bad character")]
+    [InlineData("XXX|XOX|XXX", "not one S")]
+    [InlineData("XXXX|XSSX|XXXX", "not one S")]
+    [InlineData("XXX|XS |XXX", "open")]
+    [InlineData("XSX|XXX", "open")]
+    [InlineData("XXXXX|XOSOX|XXXXX", "trap")]
+    [InlineData("XXXXX|XSXOX|XXXXX", "uncrossed")]
+    public void HandMadeLevelsBreakTheExpectedRule(string level, string rule)
+    {
+        Assert.Equal(rule, Broken(level.Split('|')));
+    }
+
+    /// <summary>A level may be at most 30 wide and 26 high, and exactly that size is allowed.</summary>
+    [Fact]
+    public void LevelsLargerThanThirtyByTwentySixAreTooBig()
+    {
+        Assert.Equal("too big", Broken(Enumerable.Repeat("XXX", 27).ToArray()));
+        Assert.Equal("too big", Broken(new[] { new string('X', 31) }));
+        var largest = Enumerable.Repeat(new string('X', 30), 26).ToArray();
+        largest[1] = "XS" + new string('X', 28);
+        Assert.Null(Broken(largest));
     }
 
     /// <summary>
@@ -32,21 +61,27 @@
     /// </summary>
     private static readonly int[][] directions = { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } };
 
-    /// <summary>Keeps the rules of a level, and from S every resting place can reach S again while the slides cross every floor cell.</summary>
-    private static bool Finishable(string[] rows)
+    /// <summary>
+    /// Gives null when a level keeps the rules, and from S every resting place can reach S again while the slides cross every floor cell.
+    /// Otherwise gives the first rule it breaks: too big, not rectangular, bad character, not one S, open, trap or uncrossed.
+    /// </summary>
+    private static string Broken(string[] rows)
     {
         // Cells are numbered row by row, with x = i % width and y = i / width.
         int width = rows[0].Length, height = rows.Length;
         var cells = string.Concat(rows);
         // A level must fit 30 by 26 and be rectangular, use only X, O, S and space, and have
         // exactly one S.
-        if (height > 26 || width > 30 || rows.Any(r => r.Length != width) || cells.Any(c => "XOS ".IndexOf(c) < 0) || cells.Count(c => c == 'S') != 1) return false;
+        if (height > 26 || width > 30) return "too big";
+        if (rows.Any(r => r.Length != width)) return "not rectangular";
+        if (cells.Any(c => "XOS ".IndexOf(c) < 0)) return "bad character";
+        if (cells.Count(c => c == 'S') != 1) return "not one S";
         var floor = Enumerable.Range(0, cells.Length).Where(i => cells[i] != 'X' && cells[i] != ' ').ToList();
         // Positions off the grid read as a space.
         char At(int x, int y) { return x >= 0 && y >= 0 && x < width && y < height ? rows[y][x] : ' '; }
         // Each floor cell's four neighbours must be X, O or S. Floor next to a space or on the
         // grid edge means the level is open, so it fails.
-        if (floor.Any(i => directions.Any(d => "XOS".IndexOf(At(i % width + d[0], i / width + d[1])) < 0))) return false;
+        if (floor.Any(i => directions.Any(d => "XOS".IndexOf(At(i % width + d[0], i / width + d[1])) < 0))) return "open";
 
         var crossed = new HashSet<int>();
         // Searches breadth-first over resting places. From each one it slides in every direction
@@ -80,8 +115,9 @@
 
         int start = cells.IndexOf('S');
         var places = Reach(start);
-        // The level can be finished when no reachable resting place is a trap that cannot return
-        // to S, and every floor cell can be crossed.
-        return places.All(p => Reach(p).Contains(start)) && crossed.SetEquals(floor);
+        // A reachable resting place that cannot return to S is a trap. Otherwise the level can be
+        // finished when every floor cell can be crossed, and is uncrossed when some cannot.
+        if (!places.All(p => Reach(p).Contains(start))) return "trap";
+        return crossed.SetEquals(floor) ? null : "uncrossed";
     }
 }
